DioFeatures says per device whether noise filtering, DI interrupt, gated DI interrupt, change-of-state interrupt and pattern-match interrupt are supported. For a single channel it offers only raw byte arrays, so every application has to pick out the bits itself and remember to check the device flag first.

Let callers ask, for each of these five features, whether the channel at a given port and bit supports it. The answer should be false when the device lacks the feature, and a port or bit outside the valid range should raise an argument error. Existing properties must keep returning what they return now.

The five features in question each come as a pair. There is a device-wide flag, such as DiintSupported, and there is a byte array, such as DiintOfChannels, that says where on the device the feature works. The flag is turned into a plain bool. The array is fetched through TDioFeatures, converted by TArray.ToByte and handed over as it is, so the class stops one step short of the question an application has: can I use this feature on this particular channel?

To answer that today, a caller reads the flag, reads the array, picks the byte for the port, shifts a one to the right bit and tests it. None of that is hard, but each step can go wrong quietly. Forgetting the flag means trusting an array that belongs to an unsupported feature. Comparing the masked byte with 1 instead of with 0 works for the lowest bit and fails for the other seven. This knowledge belongs to the class that describes the device, not to each program that uses it.

I address a channel by port and bit rather than by one running channel number. A running number needs a rule for ports that have fewer than eight channels in use, and nothing in the lines I am working with settles such a rule. A port index and a bit index map directly onto an array element and a bit inside it, so no numbering convention has to be invented. It also fits the way the control base class already works, since it creates its port objects by looping up to Features.PortCount.

The alternative I weigh most seriously is one public method that takes a mask array plus a position, leaving the caller to choose the array. That would be shorter, but the caller would still have to pair the right flag with the right array, which is the easier half to get wrong. Five named queries, each sitting beside its own array, tie the flag and the mask together for good. The bit test and the position check are common to all five, so those live in two private helpers.

Each query first validates the position, then looks at the device flag, and only then reads the mask. The flag comes before the mask because I do not want to depend on what the native side returns for an array whose feature does not exist. It may be empty, or it may be something less tidy. Stopping at the flag gives a clear false and skips the native array call altogether.

Validating before the flag is deliberate as well. If the flag came first, asking about port 99 would return false on a device without the feature and throw on a device with it. A programming mistake would then stay hidden until the program met different hardware. With the check in front, the same wrong position fails the same way everywhere.

The limits are simple. The port must be at least 0 and less than PortCount, and the bit must lie from 0 to 7. Anything else raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning false for a nonsense position would be gentler, but it would read as a statement about the hardware when it is really a statement about the caller's arithmetic.

Take a two-port device that supports DI interrupt and whose mask is 0x0F for port 0 and 0x80 for port 1. At present DiintOfChannels hands back those two bytes and the caller does the rest. With the query, port 1 and bit 7 give 0x80 & 0x80, which is 0x80 and not zero, so the answer is true. Port 0 and bit 4 give 0x0F & 0x10, which is 0, so the answer is false. Port 2 throws, because PortCount is 2.

Now take the same device with DiintGateSupported false. A caller who reads only DiintGateOfChannels today has to interpret whatever that array holds. The gated query returns false for port 0 and bit 0 without touching the array at all, while port 0 and bit 8 still throws, since the position is checked first.

One more case sits between those two: the feature is supported, yet the array is shorter than PortCount, or TArray.ToByte yields null. I treat a port that the array does not reach as having no supported channels. The position is valid for the device, so an exception would be misleading, and an index error escaping from inside the class would be worse still.

The reading of the masks rests on two assumptions: one byte per port, with channel 0 of the port in the lowest bit. I state this on the helper so that it is written down in one place. That layout is probably the one the native library uses for all five arrays, but it still has to be checked against a real device, above all for DiintOfChannels and DiintGateOfChannels, whose names speak of channels rather than ports.

A loop over every channel will fetch the mask again on each call. I accept that. These are capability questions, normally asked while a program sets itself up, and the array properties remain for anyone who wants to fetch once and scan. Keeping a copy inside the class would bring in a question of staleness that this work does not need to open.

Nothing existing changes its result. The array properties keep their bodies, the flags keep their bodies, and every new public member is an addition, so code that compiles against the class today has no reason to notice. The summaries of the five flags do gain a sentence saying that they speak for the whole device and naming the query for a single channel, because a reader who lands on the flag is the one most likely to stop too early.

Tests should pin down the bit arithmetic at both ends of a byte, bit 0 and bit 7, and on a second port, so that swapped port and bit arguments would show. They should also cover an unsupported feature returning false, the rejection of port -1, a port equal to PortCount, bit -1 and bit 8, and that rejection happening on a device without the feature too. Each of the five queries needs at least one case where its own mask differs from the others, since the likeliest slip in five similar methods is one that reads its neighbour's array.

@@ -77,6 +77,42 @@
         }
 
         /// <summary>
+        /// Count of DIO channels that one byte of a channel mask describes.
+        /// </summary>
+        private const int ChannelsPerPort = 8;
+
+        /// <summary>
+        /// Checks the position of a DIO channel. Shared by the per-channel queries below, which
+        /// reject a wrong position whether or not the device supports the feature.
+        /// </summary>
+        private void checkChannelPosition(int port, int bit)
+        {
+            if (port < 0 || port >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be at least 0 and less than PortCount.");
+            }
+            if (bit < 0 || bit >= ChannelsPerPort)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "The bit must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Tests one channel in a mask array that holds one byte per port, with channel 0 of the
+        /// port in the lowest bit. A port that the array does not reach has no channel set.
+        /// </summary>
+        private static bool isChannelSet(Byte[] mask, int port, int bit)
+        {
+            if (mask == null || port >= mask.Length)
+            {
+                return false;
+            }
+            return (mask[port] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// <para>Gets the value-array of the DIO port's type( Input or Output).
         ///  For port-programmable device, the port(s) last in the array are the
         ///  digital Input port(s).
@@ -138,6 +174,8 @@
         
         /// <summary>
         /// <para>Gets a value that indicates whether the DI device supports DI noise filtering feature.</para>
+        /// <para>This flag is for the whole device. Use IsDiNoiseFilterChannel to ask about
+        ///       a single channel.</para>
         /// </summary>
         public Boolean DiNoiseFilterSupported
         {
@@ -159,6 +197,31 @@
                 IntPtr ptr = TDioFeatures.getDiNoiseFilterOfChannels(m_nativeObj);
                 return TArray.ToByte(ptr, true);
             }
+        }
+
+        /// <summary>
+        /// <para>Gets a value that indicates whether one channel supports the DI noise
+        ///       filtering feature.</para>
+        /// <para>Combines DiNoiseFilterSupported with the channel's bit in
+        ///       DiNoiseFilterOfChannels.</para>
+        /// </summary>
+        /// <param name="port">Index of the port, from 0 to PortCount - 1.</param>
+        /// <param name="bit">Bit of the channel in the port, from 0 to 7.</param>
+        /// <returns>
+        ///   true : the channel supports the feature.
+        ///   false: the device lacks the feature, or the mask leaves the channel out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   port or bit is outside its range.
+        /// </exception>
+        public Boolean IsDiNoiseFilterChannel(int port, int bit)
+        {
+            checkChannelPosition(port, bit);
+            if (!DiNoiseFilterSupported)
+            {
+                return false;
+            }
+            return isChannelSet(DiNoiseFilterOfChannels, port, bit);
         }
 
         /// <summary>
@@ -183,6 +246,8 @@
         /// <summary>
         /// <para>Gets a value that indicates whether the DI device supports D-In 
         ///       interrupt for single data-bit-change detection.</para>
+        /// <para>This flag is for the whole device. Use IsDiintChannel to ask about
+        ///       a single channel.</para>
         /// </summary>
         public Boolean DiintSupported
         {
@@ -195,6 +260,8 @@
         /// <summary>
         /// <para>Gets Bool that indicates whether the DI device supports DI interrupt 
         ///       feature with a gate control.</para>
+        /// <para>This flag is for the whole device. Use IsDiintGateChannel to ask about
+        ///       a single channel.</para>
         /// </summary>
         public Boolean DiintGateSupported
         {
@@ -207,6 +274,8 @@
         /// <summary>
         /// <para>Gets Bool that indicates whether the DIO device supports port COS 
         ///       interrupt feature detective items for Data bits.</para>
+        /// <para>This flag is for the whole device. Use IsDiCosintChannel to ask about
+        ///       a single channel.</para>
         /// </summary>
         public Boolean DiCosintSupported
         {
@@ -219,6 +288,8 @@
         /// <summary>
         /// Gets Bool that indicates whether the DIO device supports port Pattern-Match 
         ///        interrupt feature detective items for Data bits.
+        /// <para>This flag is for the whole device. Use IsDiPmintChannel to ask about
+        ///       a single channel.</para>
         /// </summary>
         public Boolean DiPmintSupported
         {
@@ -258,6 +329,31 @@
         }
 
         /// <summary>
+        /// <para>Gets a value that indicates whether one channel supports the D-In
+        ///       interrupt feature.</para>
+        /// <para>Combines DiintSupported with the channel's bit in
+        ///       DiintOfChannels.</para>
+        /// </summary>
+        /// <param name="port">Index of the port, from 0 to PortCount - 1.</param>
+        /// <param name="bit">Bit of the channel in the port, from 0 to 7.</param>
+        /// <returns>
+        ///   true : the channel supports the feature.
+        ///   false: the device lacks the feature, or the mask leaves the channel out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   port or bit is outside its range.
+        /// </exception>
+        public Boolean IsDiintChannel(int port, int bit)
+        {
+            checkChannelPosition(port, bit);
+            if (!DiintSupported)
+            {
+                return false;
+            }
+            return isChannelSet(DiintOfChannels, port, bit);
+        }
+
+        /// <summary>
         /// <para>Gets the mask array for gated di-interrupt</para>
         /// </summary>
         public Byte[] DiintGateOfChannels
@@ -267,6 +363,31 @@
                 IntPtr ptr = TDioFeatures.getDiintGateOfChannels(m_nativeObj);
                 return TArray.ToByte(ptr, true);
             }
+        }
+
+        /// <summary>
+        /// <para>Gets a value that indicates whether one channel supports the D-In
+        ///       interrupt feature with a gate control.</para>
+        /// <para>Combines DiintGateSupported with the channel's bit in
+        ///       DiintGateOfChannels.</para>
+        /// </summary>
+        /// <param name="port">Index of the port, from 0 to PortCount - 1.</param>
+        /// <param name="bit">Bit of the channel in the port, from 0 to 7.</param>
+        /// <returns>
+        ///   true : the channel supports the feature.
+        ///   false: the device lacks the feature, or the mask leaves the channel out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   port or bit is outside its range.
+        /// </exception>
+        public Boolean IsDiintGateChannel(int port, int bit)
+        {
+            checkChannelPosition(port, bit);
+            if (!DiintGateSupported)
+            {
+                return false;
+            }
+            return isChannelSet(DiintGateOfChannels, port, bit);
         }
 
 
@@ -288,6 +409,31 @@
         }
 
         /// <summary>
+        /// <para>Gets a value that indicates whether one channel can detect the
+        ///       change-of-state D-In interrupt.</para>
+        /// <para>Combines DiCosintSupported with the channel's bit in
+        ///       DiCosintOfPorts.</para>
+        /// </summary>
+        /// <param name="port">Index of the port, from 0 to PortCount - 1.</param>
+        /// <param name="bit">Bit of the channel in the port, from 0 to 7.</param>
+        /// <returns>
+        ///   true : the channel supports the feature.
+        ///   false: the device lacks the feature, or the mask leaves the channel out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   port or bit is outside its range.
+        /// </exception>
+        public Boolean IsDiCosintChannel(int port, int bit)
+        {
+            checkChannelPosition(port, bit);
+            if (!DiCosintSupported)
+            {
+                return false;
+            }
+            return isChannelSet(DiCosintOfPorts, port, bit);
+        }
+
+        /// <summary>
         /// <para>Gets an array of channels to enable the DI_PM_Interrupt feature. 
         ///       One item corresponding to DIO port. Among the 8 bits(DIO channels) of
         ///       a port, If one of the bits is true, the corresponding channel is 
@@ -302,6 +448,31 @@
                 return TArray.ToByte(ptr, true);
 
             }
+        }
+
+        /// <summary>
+        /// <para>Gets a value that indicates whether one channel can detect the
+        ///       pattern-match D-In interrupt.</para>
+        /// <para>Combines DiPmintSupported with the channel's bit in
+        ///       DiPmintOfPorts.</para>
+        /// </summary>
+        /// <param name="port">Index of the port, from 0 to PortCount - 1.</param>
+        /// <param name="bit">Bit of the channel in the port, from 0 to 7.</param>
+        /// <returns>
+        ///   true : the channel supports the feature.
+        ///   false: the device lacks the feature, or the mask leaves the channel out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   port or bit is outside its range.
+        /// </exception>
+        public Boolean IsDiPmintChannel(int port, int bit)
+        {
+            checkChannelPosition(port, bit);
+            if (!DiPmintSupported)
+            {
+                return false;
+            }
+            return isChannelSet(DiPmintOfPorts, port, bit);
         }
 
 
